SensorValue holds the temperature multiplied by 100, so every consumer has to know that scale and divide by it. Let a reading also give its actual temperature, kept current for bound displays, while the stored column and the serialized data stay the same.

SensorValue is mapped to a nullable Float column and hands back exactly what is stored, which is the temperature times 100. A reading of 21.5 degrees therefore comes out as 2150, and nothing on the entity turns it back. Any screen or report that wants the real figure has to divide by 100 itself, and forgetting to do so gives a number that is wrong by a factor of 100 without any error.

I want the scale to live in one place, next to the field it describes, so I add a private constant and a read-only Temperature property that divides by it. Changing SensorValue itself to return degrees is not an option, because it is the mapped column and existing callers rightly expect the scaled number. Temperature gets neither a Column nor a DataMember attribute, so the table mapping and the serialized form do not change. The price is that LINQ to SQL cannot translate it inside a database query, and its comment says so. I leave out a setter because multiplying a double by 100 can leave small rounding errors in the stored value, and SensorValue already covers writing.

The derived value also has to work with data binding. The SensorValue setter announces only "SensorValue" today, so a control bound to Temperature would keep showing the old figure. The setter therefore raises PropertyChanged for "Temperature" as well, after the field is written and after the existing event. Subscribers will notice this second event, but one that filters on property name should probably be unaffected.

With SensorValue at 2150, callers today can only read 2150; afterwards SensorValue still gives 2150 and Temperature gives 21.5. A stored -325 gives -3.25. A null reading gives a null Temperature, because the division is lifted, so a missing reading is not mistaken for zero degrees. A test should pin down these three cases, and also check that changing SensorValue from null to 2150 raises "SensorValue" and then "Temperature", with the new temperature already readable in both handlers.

@@ -26,6 +26,11 @@
 
 		private System.Nullable<int> _SensorID;
 
+		/// <summary>
+		/// SensorValue stores the temperature multiplied by this factor.
+		/// </summary>
+		private const double SensorValueScale = 100.0;
+
 		private System.Nullable<double> _SensorValue;
 
 		private System.Nullable<int> _ReportID;
@@ -121,7 +126,22 @@
 					this.SendPropertyChanging();
 					this._SensorValue = value;
 					this.SendPropertyChanged("SensorValue");
-				}
+					// Temperature is derived from this field, so its bindings need a refresh too.
+					this.SendPropertyChanged("Temperature");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The actual temperature, which is SensorValue without its x100 scale; null when there is
+		/// no reading. It is neither mapped nor serialized, so database queries must filter on
+		/// SensorValue instead.
+		/// </summary>
+		public System.Nullable<double> Temperature
+		{
+			get
+			{
+				return this._SensorValue / SensorValueScale;
 			}
 		}
 
